When several scores are equal, for example a friend tied with the highscore or two friends on the same score, only the first one gets a marker on that platform and the others never appear in the world. Every tied score should get its own marker on the row, side by side, with the highscore still first.

`ActivateScoreIfAvailable` walks `worldScores` and returns as soon as it finds one whose score equals the platform index. Only that first match gets a marker from `CreateIcon`. `SetupWorldScores` adds the highscore before the friends, so a tie always shows the player's own marker and hides the friend's. Ties between friends show whichever friend comes first in the list. The hidden entries are still in `worldScores`, but no other row will ever match them, so they are lost for the whole run.

I want to keep the loop but not stop at the first match. Each matching score gets its marker, and the method returns whether any marker was placed. That keeps the contract the level generator relies on: a row with a marker gets no coin. `CreateIcon` puts each marker at the platform origin, so I move each further marker along by a tunable step to keep them from sitting on top of each other. I make that step a public field next to the templates so it can be set in the scene like the other HUD references. I do not fold tied names into one marker, because a marker has room for only one picture.

The highscore is still first in the list, so it keeps offset zero, stays the one stored in `highscoreIcon`, and is what `BeatHighscore` later moves. `BeatHighscore` resets the marker's `localPosition` to zero on the new platform, so the offset does not follow it. All the new markers go into `worldIcons` through `CreateIcon`, so `ResetWorldScores` still moves every one of them out. One thing I still have to check is whether `GetScoreEntries(false, true)` can contain the player's own entry. If it can, a tie with the highscore would now show the player twice, and that case would probably need filtering.

Take a highscore of 12 and two friends who also scored 12. Today row 12 gets only the "You" marker and returns true, and neither friend is ever shown. With the new lines, row 12 gets three markers at offsets 0, 1 and 2 times `sharedScoreOffset`, and it still returns true. Row 13 with no matching score returns false in both versions. A test should check the marker count on a tied row and that `highscoreIcon` is the one at offset zero.

@@ -21,6 +21,10 @@
     /// </summary>
     public WorldIcon worldScoreTemplate;
     public Timer timerTemplate;
+    /// <summary>
+    /// Step between the markers of equal scores that share a platform.
+    /// </summary>
+    public Vector3 sharedScoreOffset = new Vector3(1, 0, 0);
 
     private List<Timer> timers = new List<Timer>();
     private Vector3 timerOffset = new Vector3(0, 1.5f, -1);
@@ -132,24 +136,27 @@
     }
 
     /// <summary>
-    /// Puts the marker of a score equal to the platform's row on it. The highscore goes first when
-    /// a friend has the same score. Returns true when a marker was placed, so the row gets no coin.
+    /// Puts the markers of every score equal to the platform's row on it, side by side. The
+    /// highscore goes first when a friend has the same score. Returns true when a marker was
+    /// placed, so the row gets no coin.
     /// </summary>
     public bool ActivateScoreIfAvailable(int platformIndex, Transform platform)
     {
+        int placed = 0;
         for (int i = 0; i < worldScores.Count; i++)
         {
             if (worldScores[i].score == platformIndex)
             {
                 WorldIcon icon = CreateIcon(worldScores[i], platform);
+                icon.transform.localPosition = sharedScoreOffset * placed;
                 if (worldScores[i].isHighscore)
                 {
                     highscoreIcon = icon;
                 }
-                return true;
-            }
-        }
-        return false;
+                placed++;
+            }
+        }
+        return placed > 0;
     }
 
     /// <summary>
